The stored-waste report for a place of business holds two mass totals, and nothing tells whether they agree with the waste entries beneath them. A wrong total can pass unnoticed into a yearly report. Code holding the report should be able to ask, for total mass and dry mass separately, how far the stated total lies from its entries and in which direction. The stored totals must stay as set.

The outer _Dane class carries wasteMassSumInMgUnit and dryWasteMassSumInMgUnit as plain settable decimals next to wasteCodeAndTypes, which leads to the entries. The comment on the totals says outright that nothing compares them with the items' masses. Anyone who wants that comparison has to walk down to the list, add up the masses and decide what to do with an entry that has no dry mass. Both sides of the comparison sit in this one object, so it is the natural place to answer the question.

I want to report the disagreement, not repair it. Overwriting the totals from the entries would be shorter to use, but it would hide the mismatch, and the totals probably come from outside the program, so replacing them silently would be wrong. A plain yes or no is also too little: masses may be rounded, and the acceptable tolerance is a decision for the caller. A signed difference, stated total minus the sum of the entries, covers both needs. I make the two answers methods and not get-only properties, because these classes look like they are filled from or written to some serialized form, and a new public property could turn up in that output or in a bound view. Methods leave the set of properties as it is.

Take a stated total of 12.5 with two entries of 7.5 and 4.0. Today the object holds 12.5 and gives no sign that the entries make 11.5. With the change GetWasteMassSumDifference returns 1.0, and wasteMassSumInMgUnit is still 12.5. For dry mass, take a stated total of 3.0 where one entry has 3.0 and the other has none. GetDryWasteMassSumDifference returns 0, since a missing dry mass adds nothing. A negative result means the entries outweigh the stated total.

If wasteCodeAndTypes or its items list is not set, I treat that as no entries, so the difference equals the whole stated total. That is honest for a report which claims mass but lists nothing, and an empty report with a zero total gives zero. One limit matters: the entries' container derives from BDO_Lista_BaseViewModel, which may describe a paged list. I still have to check that. If it does, a partly loaded list shows a difference that is no error, so the summary says that only entries present in items are counted. Both the header comment, which claims the classes run no logic, and the comment on the totals need new wording.

A test should pin down the sign in both directions, the exact zero when total and entries agree, an entry without dry mass, and the unset container and unset list. It should also confirm that both stored totals are unchanged after the calls. Decimal arithmetic keeps these comparisons exact, so the test needs no tolerance.

@@ -3,9 +3,11 @@
  * totals and a list of waste entries. The outer _Dane object reaches the entries through
  * wasteCodeAndTypes and then its items list. Each entry carries a waste code with an optional ex
  * code, flags for its waste stream and storage reason, its masses and two identifier strings. The
- * classes only store values and run no logic.
+ * classes store values; their only logic reports how far the two totals lie from the entries'
+ * masses.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Allemex.Dodatki.BDO.ViewModel.SprawozdaniaOdpadowe
 {
@@ -16,12 +18,37 @@
         public string eupFormattedAddress { get; set; }
 
         /// <summary>
-        /// The totals are kept as set; nothing here checks them against the sum of the items'
-        /// masses.
+        /// The totals are kept as set, even when they differ from the sum of the items' masses.
+        /// GetWasteMassSumDifference and GetDryWasteMassSumDifference tell by how much.
         /// </summary>
         public decimal wasteMassSumInMgUnit { get; set; }
         public decimal dryWasteMassSumInMgUnit { get; set; }
         public SprawozdanieOdpadowe_Dzial_XIII_StanMagazynu_Odpady wasteCodeAndTypes { get; set; }
+
+        /// <summary>
+        /// The stated total minus the sum of the items' masses: zero when they agree, negative when
+        /// the items outweigh the total. Only entries present in items are counted.
+        /// </summary>
+        public decimal GetWasteMassSumDifference()
+        {
+            return wasteMassSumInMgUnit - GetWasteItems().Sum(x => x.wasteMassInMgUnit);
+        }
+
+        /// <summary>
+        /// The same for dry mass; an entry without a dry mass adds nothing to the sum.
+        /// </summary>
+        public decimal GetDryWasteMassSumDifference()
+        {
+            return dryWasteMassSumInMgUnit - GetWasteItems().Sum(x => x.dryWasteMassInMgUnit ?? 0m);
+        }
+
+        private IEnumerable<SprawozdanieOdpadowe_Dzial_XIII_StanMagazynu_Odpad> GetWasteItems()
+        {
+            if (wasteCodeAndTypes == null || wasteCodeAndTypes.items == null)
+                return Enumerable.Empty<SprawozdanieOdpadowe_Dzial_XIII_StanMagazynu_Odpad>();
+
+            return wasteCodeAndTypes.items;
+        }
     }
 
     public class SprawozdanieOdpadowe_Dzial_XIII_StanMagazynu_Odpady : BDO_Lista_BaseViewModel
